Saved black-box CSV files are read strictly by column position, and the header is thrown away. If someone reorders the columns, deletes one or keeps a single channel, the file still opens but values land under the wrong channel: a pressure shows up as a temperature, with no error.

Each value should go to the channel its column title names, in any letter case, including a level column among the channels and a file with one titled channel. Columns with unknown titles should be passed over. Files without recognisable channel titles must read as today, and saved output must not change.

TryParseCsv recognises a header row only to discard it. Any line starting with Date\time or Date/time goes through the same continue as a blank line, so the titles in it never influence anything. Every row with more than two cells is then mapped against a fixed list that starts with Temperature and Pressure and ends with DIN 2. The only thing that decides what a number means is how many commas stand before it.

That works for a file in exactly the layout ToCsv writes. It stops working once the file passes through a spreadsheet, where moving or deleting a column is routine. The titles move along with their data, so the file itself stays correct and says so in its first line. The reader ignores that line and returns true with wrong data, which is worse than a rejection because nothing tells the user to look twice.

Take a header of Date\time, Pressure, Temperature and a row of 05.03.2024 10:00:00, 1013, 21.5. Today the second cell becomes both the level and the Temperature, so the entry has a Level of 1013, a Temperature of 1013 and a Pressure of 21.5. With the titles honoured, Pressure is 1013, Temperature is 21.5 and the Level is 21.5.

A file with one channel goes wrong in another way. With Date\time, Pressure above a row holding only 1013, the row has two cells, so the multi-column branch is not entered and the entry is a bare level with no Pressure at all. If the header names a channel, I want that branch taken whatever the cell count. This also means that a short row under a full header, with just a date and one number, now yields a Temperature channel instead of a bare level, which is what the title above that number says.

I considered rejecting any file whose header differs from the one ToCsv writes. That would be simple and would stop the silent mix-up, but it would refuse files that carry all the information needed to read them properly. It would also break files with no header or a hand-written one, which load today. Reading the titles solves the actual problem, and the fixed order remains as the fallback.

The fallback needs a precise condition. I treat a header as authoritative only if it names at least one real channel. The plain Date\time, level header names none, so it leaves the reader in its positional mode: a two-cell row there remains a bare level, and a three-cell row still fills Temperature and Pressure. Files with no header start in that same mode, and a header whose titles are all unfamiliar returns to it. These are the cases where I have nothing better than position to go on.

Once some title is recognised, an unfamiliar one has to be skipped rather than guessed by position. A battery column inserted after Temperature must not be read as Pressure. The cost is that a file in the usual order with one retitled column, say Light in place of Lux, loses that column, whereas today it is read by position. I accept that, because mixing names with positions in one row would bring back exactly the mislabelling I am removing. A repeated title is handled the same way: the first column keeps the name and later ones are passed over.

The entry's Level needs its own rule, since today it is always the second cell. A column titled Level is the obvious source when there is one. Otherwise I use Temperature, because that is the column supplying the level in the layout ToCsv writes, and if Temperature is absent too, the first recognised channel. For the standard header this resolves to the second cell, so those files keep the level they have now.

Accepting a Level title alongside channels also fills the Level key in the channel map, something the positional path never does for multi-column rows. The analysis code checks whether an entry's channels contain that key, so such entries probably take a different route there than ordinary channel rows. That seems right, as the file really does state a level, but it is worth checking how that code treats an entry that has both.

Validation follows the level cell instead of the second cell. Today a non-numeric second cell fails the whole file unless it is empty and the row has more than two cells, in which case the level is 0. I keep that rule when the level is in the second cell. When it sits further right, an empty or missing level cell also gives 0, so a row that omits its trailing values is not refused. Text in the level cell still rejects the file, while text in any other cell is merely left out, as it already is for the later columns.

Header rows are accepted anywhere in the file, and I want to keep that useful property. The natural meaning is that a header governs the rows below it until another one appears. Two exports with different column orders pasted together then read correctly, each under its own titles, and a later level-only header puts the reader back into positional mode. So the current columns have to live outside the row loop, along with the level cell and whether titles are in force.

The channel names are currently spelled out separately in the reader, in the header ToCsv builds and in the loop that writes its cells. Matching titles would need yet another copy, so I move them into one shared ordered list for the CSV side. The writer keeps its separator, column order and number format, so its output is unchanged, which matters because the view model saves that text straight to disk. I leave the device block parser out of it: the column order there belongs to the device, and tying it to the CSV layout would be a false economy.

Title matching ignores case and surrounding spaces, but otherwise wants the exact name. I don't strip units or accept translations, since that opens up guessing about what a title means. A header made up entirely of titles such as Temperature (C) names no known channel, so it falls back to position and reads as it does today.

Tests should pin the swapped Pressure and Temperature example with all three values, a single Pressure column, a Level column beside channels, an unknown column in the middle, a repeated title, and two headers in one file. Equally important are the cases that must not move: a file with no header, the level-only header with two and three cells per row, and text from ToCsv with an empty Temperature reading back with a level of 0. One more should confirm that words in the level cell still return false with BleBlackBoxInvalidFile.

@@ -76,6 +76,12 @@
         "dd.MM.yyyy HH:mm:ss", "d.MM.yyyy HH:mm:ss",
         "dd.M.yyyy HH:mm:ss", "d.M.yyyy HH:mm:ss"
     ];
+    /// <summary>
+    /// CSV channel columns after the timestamp, in the order ToCsv writes them. TryParseCsv falls
+    /// back to this order for rows that no header with channel titles governs.
+    /// </summary>
+    private static readonly string[] ChannelNames =
+        ["Temperature", "Pressure", "Lux", "Humidity", "Hall", "DIN 1", "DIN 2"];
 
     /// <summary>
     /// Negative parts count as zero, and the result stays within 1..MaxBlocks. For example, 2 days
@@ -150,26 +156,41 @@
         return entriesOut.Count > 0;
     }
 
+    /// <summary>
+    /// Parses saved CSV. A header that names at least one channel assigns the cells below it by
+    /// title, so columns may be reordered, left out or joined by unknown ones. Without such a
+    /// header, two-cell rows hold a level and longer rows follow the order of ChannelNames.
+    /// </summary>
     public static bool TryParseCsv(string text, out IReadOnlyList<BlackBoxLogEntry> entries, out string errorKey)
     {
         List<BlackBoxLogEntry> parsed = [];
+        string[] columns = ChannelNames;
+        bool titled = false;
+        int levelCell = 1;
         // Splitting on both CR and LF with empty entries removed handles both line-ending styles,
         // and one bad row fails the whole file.
         foreach (string raw in text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
             string line = raw.Trim();
-            // Header rows in either slash style are skipped wherever they appear.
-            if (line.Length == 0 || line.StartsWith("Date\\time", StringComparison.OrdinalIgnoreCase) ||
+            if (line.Length == 0)
+                continue;
+            // A header in either slash style may appear anywhere and governs the rows below it,
+            // up to the next header.
+            if (line.StartsWith("Date\\time", StringComparison.OrdinalIgnoreCase) ||
                 line.StartsWith("Date/time", StringComparison.OrdinalIgnoreCase))
+            {
+                titled = TryReadColumns(line, out columns, out levelCell);
                 continue;
+            }
             string[] parts = line.Split(',', StringSplitOptions.TrimEntries);
-            // A channel row may leave the second cell empty, as ToCsv does for a record without a
-            // temperature; its level is then 0.
+            // A channel row may leave its level cell empty, as ToCsv does for a record without a
+            // temperature, or end before it; its level is then 0.
+            string levelText = levelCell < parts.Length ? parts[levelCell] : string.Empty;
             if (parts.Length < 2 ||
                 !DateTime.TryParseExact(parts[0], DateFormats, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeLocal, out DateTime time) ||
-                !(double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double level) ||
-                  parts.Length > 2 && parts[1].Length == 0))
+                !(double.TryParse(levelText, NumberStyles.Float, CultureInfo.InvariantCulture, out double level) ||
+                  (parts.Length > 2 || levelCell > 1) && levelText.Length == 0))
             {
                 entries = [];
                 errorKey = "BleBlackBoxInvalidFile";
@@ -177,18 +198,17 @@
             }
             // The date is parsed as local time, so the offset comes from the machine's time zone.
             BlackBoxLogEntry entry = new(new DateTimeOffset(time), level);
-            if (parts.Length > 2)
-            {
-                // Multi-column rows carry the channels in this fixed order after the timestamp.
+            if (titled || parts.Length > 2)
+            {
                 Dictionary<string, double?> channels = new(StringComparer.OrdinalIgnoreCase);
-                // Cells map by position, so the second cell is Temperature. Cells that do not
-                // parse as numbers, such as empty ones, are left out, and the new map has no Level
-                // key.
-                string[] ordered = ["Temperature", "Pressure", "Lux", "Humidity", "Hall", "DIN 1", "DIN 2"];
-                for (int i = 1; i < parts.Length && i - 1 < ordered.Length; i++)
+                // Cells under an unknown title, and cells that do not parse as numbers, such as
+                // empty ones, are left out. The new map has a Level key only if the header titles
+                // a Level column.
+                for (int i = 1; i < parts.Length && i - 1 < columns.Length; i++)
                 {
-                    if (double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                        channels[ordered[i - 1]] = value;
+                    if (columns[i - 1].Length > 0 &&
+                        double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                        channels[columns[i - 1]] = value;
                 }
                 entry = entry with { Channels = channels };
             }
@@ -219,8 +239,7 @@
         }
         else
         {
-            string[] channels = ["Temperature", "Pressure", "Lux", "Humidity", "Hall", "DIN 1", "DIN 2"];
-            builder.AppendLine("Date\\time, " + string.Join(", ", channels));
+            builder.AppendLine("Date\\time, " + string.Join(", ", ChannelNames));
         }
         foreach (BlackBoxLogEntry entry in ordered)
         {
@@ -235,7 +254,7 @@
             }
             else
             {
-                foreach (string channel in new[] { "Temperature", "Pressure", "Lux", "Humidity", "Hall", "DIN 1", "DIN 2" })
+                foreach (string channel in ChannelNames)
                 {
                     builder.Append(", ");
                     builder.Append(entry.ValueFor(channel)?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty);
@@ -269,6 +288,42 @@
 
         grouped.Reverse();
         return grouped.Select((group, index) => new BlackBoxLogSegment(index + 1, group)).ToList();
+    }
+
+    /// <summary>
+    /// Maps the header titles after the timestamp to channel names, in any case. Unknown and
+    /// repeated titles become empty names. A header without any channel title returns false and
+    /// gives the fixed order. levelCell is the row cell that supplies the entry's level.
+    /// </summary>
+    private static bool TryReadColumns(string header, out string[] columns, out int levelCell)
+    {
+        List<string> named = [];
+        foreach (string title in header.Split(',', StringSplitOptions.TrimEntries).Skip(1))
+        {
+            string name = string.Equals(title, "Level", StringComparison.OrdinalIgnoreCase)
+                ? "Level"
+                : Array.Find(ChannelNames, channel =>
+                    string.Equals(channel, title, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            named.Add(named.Contains(name) ? string.Empty : name);
+        }
+
+        // A lone Level title is the plain level format, which needs no mapping.
+        if (!named.Any(name => name.Length > 0 && name != "Level"))
+        {
+            columns = ChannelNames;
+            levelCell = 1;
+            return false;
+        }
+
+        // Level comes from its own column, else from Temperature, else from the first channel.
+        int column = named.IndexOf("Level");
+        if (column < 0)
+            column = named.IndexOf("Temperature");
+        if (column < 0)
+            column = named.FindIndex(name => name.Length > 0);
+        columns = [.. named];
+        levelCell = column + 1;
+        return true;
     }
 
     private static bool TryParseStats(string line, out int total, out int sent)
